Clicks on the remote display can only be sent as raw hardware coordinates today. The file already holds the display rectangle, its centre and a sensitivity factor, and it has a private scaler from touch-pad positions to the display. Nothing public uses any of them, and the scaler can produce points far outside the rectangle. Callers should be able to click at a touch-pad position that is scaled and kept on the display, click the display centre directly, and check whether a raw point falls inside the display. Existing raw clicks must behave exactly as before.

Right now the class exposes one way to click: `MouseClick(int x, int y)`. It fetches a fresh remote communicator into `rc` and sends `mp`, `ms`, three `mq` calls carrying the given `x` and `y`, and then `mr`. The numbers go out unchanged. The class also knows the display geometry: `LEFT` 150, `TOP` 160, `RIGHT` 900, `BOTTOM` 940, the derived `WIDTH_OF_DISPLAY` 750 and `HEIGHT_OF_DISPLAY` 780, a centre at `CENTER_X` 525 and `CENTER_Y` 550, and `SENSITIVITY` 0.5. The private `getHardwareCoordinates` turns a touch-pad position into display coordinates, but nothing in the class calls it. The centre constants are unused too. A caller holding a touch-pad position has to repeat the arithmetic themselves.

The scaler divides the pad value by `SENSITIVITY` before multiplying by the display size. Pad values from 0 to 0.5 therefore already cover the whole width and height. Anything larger lands outside. For a pad position of (0.8, 0.1) the x result is 150 + 1.6 × 750 = 1350, well past `RIGHT` at 900. The y result is 160 + 0.2 × 780 = 316, which is fine. Nothing bounds the result, so wiring the scaler into a public click as it stands would send off-screen points. A NaN pad value would give a NaN coordinate, and casting that to int gives garbage.

I want three things. The scaler should clamp into the rectangle, so it is safe to expose. There should be a public click that takes a pad position. There should be a centre click, plus a way to test a raw point against the rectangle. The raw `MouseClick` keeps its signature and its exact output. I do not clamp it, because callers may rely on sending any coordinates they like, and the task asks that raw clicks behave as before. `IsInsideDisplay` lets such callers check first if they want to.

To avoid a second copy of the `mp`/`ms`/`mq`/`mr` sequence, I move the body of `MouseClick` into a private `sendClick(int x, int y)`. `MouseClick`, `MouseClickAtPad` and `MouseClickCenter` all go through it. The comment about replacing `rc` and the call order moves with the sequence and stays true, because the calls, codes and arguments are unchanged. I considered giving the pad click its own copy of the sequence, but then the two copies could drift apart, and the sequence is clearly the one protocol this class speaks for clicks.

For the clamp I add a small static `clampToDisplay(float value, int low, int high)`. NaN fails every comparison, so I test `float.IsNaN` explicitly and send it to `low`. Without that, NaN would pass both bound checks and come back unchanged. Positive infinity is greater than `high` and clamps to it. Negative infinity is less than `low` and clamps to `low`. The scaler wraps each of its two expressions in this call, against `LEFT`/`RIGHT` and `TOP`/`BOTTOM`. Since the scaler had no callers, clamping it changes nothing that exists today.

`MouseClickAtPad` calls the scaler through the addresses of two local floats. Taking the address of an unassigned local is allowed and makes it definitely assigned afterwards. The floats become ints with `Math.Round`, which needs `using System;` at the top. I keep the `unsafe` modifier on the new click methods to match the rest of the class. `IsInsideDisplay` returns bool, so I give it the same `[return: MarshalAs(UnmanagedType.U1)]` attribute that `IsMoved` carries, to stay consistent with how this bridge marshals booleans.

Two examples show the effect. A pad position of (0.25, 0.25) scales to 150 + 0.5 × 750 = 525 and 160 + 0.5 × 780 = 550. That is exactly `CENTER_X`/`CENTER_Y`, so `MouseClickAtPad(0.25f, 0.25f)` and `MouseClickCenter()` send the same three `mq` calls at (525, 550). Before, that point had to be computed by hand. A pad position of (0.8, 0.1) would have scaled to x 1350. Now it clamps to 900, and y stays at 316, so the click goes out at (900, 316). A raw `MouseClick(1000, 50)` still sends (1000, 50), and `IsInsideDisplay(1000, 50)` reports false.

Because the clamp is applied in float before rounding, the rounded ints always stay within `LEFT`..`RIGHT` and `TOP`..`BOTTOM`, since those bounds are whole numbers. `Math.Round` uses banker's rounding at exact .5 values. That moves a point by at most one unit and never past a bound, so I leave it. Negative pad values clamp to the left or top edge, which is the natural reading of a touch just off the pad. I also add a short doc comment on `SENSITIVITY` saying that pad values from 0 to it span the display and larger ones are held at the edge. Without it the division looks like a mistake.

Tests should pin down several things. The pad click at (0.25, 0.25) produces the same `mq` arguments as the centre click. Pad values beyond the sensitivity range, negative values and NaN all land on the rectangle's edges. `IsInsideDisplay` is inclusive at 150/900 and 160/940 and rejects 149 and 941. A raw `MouseClick` still sends the same six calls in the same order with unmodified coordinates. The file's header comment about `MouseClick` fetching the communicator on every call remains accurate, since every click path still does so through `sendClick`.

@@ -4,6 +4,7 @@
  * fetches the remote communicator on every call and sends a fixed sequence of calls through it at
  * the given coordinates.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -27,6 +28,10 @@
         /// </summary>
         private static int WIDTH_OF_DISPLAY = RIGHT - LEFT;
         private static int HEIGHT_OF_DISPLAY = BOTTOM - TOP;
+        /// <summary>
+        /// Touch-pad positions are divided by this before scaling, so pad values from 0 to
+        /// SENSITIVITY span the whole display; anything beyond is held at the display edge.
+        /// </summary>
         private static float SENSITIVITY = 0.5F;
 
         private unsafe global::IRemoteTouchPad* m_impl;
@@ -38,13 +43,45 @@
             m_impl = Module1.GetTouchPad(Module1.GetAppCore());
         }
 
+        private static float clampToDisplay(float value, int low, int high)
+        {
+            if (float.IsNaN(value) || value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
         private unsafe void getHardwareCoordinates(float x, float y, float* newx, float* newy)
         {
-            *newx = (float)(LEFT + ((double)x / SENSITIVITY) * WIDTH_OF_DISPLAY);
-            *newy = (float)(TOP + ((double)y / SENSITIVITY) * HEIGHT_OF_DISPLAY);
+            *newx = clampToDisplay((float)(LEFT + ((double)x / SENSITIVITY) * WIDTH_OF_DISPLAY), LEFT, RIGHT);
+            *newy = clampToDisplay((float)(TOP + ((double)y / SENSITIVITY) * HEIGHT_OF_DISPLAY), TOP, BOTTOM);
         }
 
         public unsafe void MouseClick(int x, int y)
+        {
+            sendClick(x, y);
+        }
+
+        public unsafe void MouseClickAtPad(float x, float y)
+        {
+            float hx;
+            float hy;
+            getHardwareCoordinates(x, y, &hx, &hy);
+            sendClick((int)Math.Round(hx), (int)Math.Round(hy));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInsideDisplay(int x, int y)
+        {
+            return x >= LEFT && x <= RIGHT && y >= TOP && y <= BOTTOM;
+        }
+
+        private unsafe void sendClick(int x, int y)
         {
             // Each click replaces rc with a freshly fetched communicator before the mp, ms, three
             // mq and mr calls, which go out in that order.
@@ -82,5 +119,10 @@
         {
             Module1.SetChVolOnly(m_impl);
         }
+
+        public unsafe void MouseClickCenter()
+        {
+            sendClick(CENTER_X, CENTER_Y);
+        }
     }
 }
